The form for a new fiscal year takes its start and end dates only as 1404/01/01, with Latin digits and two-digit months and days. 1404/1/1 is refused, and a date typed in Persian digits raises an error instead of a message.

Accept Persian or Arabic digits, one-digit months and days, a dash or dot as separator, plain 14040101, and surrounding blanks. Show a readable date in the usual form when its box is left, and keep saving that form. A refusal should put the cursor in the box at fault, and an end not after the start needs its own message.

The whole question of what counts as a date here rests on to_date. It tests the text against a pattern of four digits, a slash, two digits, a slash and two digits, then cuts it at fixed positions and parses the pieces. Anything else returns false, so the save handler shows its alert about the dates. That is strict for a box people fill in by hand, since 1404/1/1 is unambiguous and still turned away.

There is a worse case inside that pattern. In .NET, \d matches a decimal digit of any script, so ۱۴۰۴/۰۱/۰۱ passes the test. Then int.Parse is given ۱۴۰۴, which it cannot read, and throws FormatException. The catch below it names only ArgumentOutOfRangeException, so the exception leaves to_date and goes out through the click handler. On a form whose messages are in Persian, a user with a Persian keyboard layout may well type exactly that.

I could swap \d for [0-9], which would turn the exception into a refusal. That cures the symptom but still tells the user that a perfectly good date is wrong. It is better to turn the digits into 0 to 9 first and match afterwards. char.IsDigit covers the same decimal digits as \d, and char.GetNumericValue gives the value of each, so a small helper handles Persian and Arabic digits without a table of characters. Once it has run, every piece the pattern captures is something int.Parse can take.

For the shapes, I want one pattern with two alternatives. The first has a four-digit year, then a month and a day of one or two digits, with a slash, dash or dot between them, and the second separator must repeat the first. The second alternative is exactly eight digits with no separator. Named groups let both alternatives fill the same year, month and day, so the fixed Substring positions can go, as they would be wrong for 1404/1/1 anyway.

Some inputs should stay refused. 140411 has no separator and too few digits to split safely. 1404/1-1 mixes separators and looks more like a slip than a date. A two-digit year such as 04/01/01 would force me to guess the century, and a fiscal year is not a good place for guessing. Dates that have the right shape but do not exist, such as month 13, still reach pc.ToDateTime, whose ArgumentOutOfRangeException is caught as today.

Accepting more shapes has a consequence for saving. The tbl_sale_mali row takes start_date and end_date straight from the text boxes, which is harmless only while the pattern demands the saved shape. With a looser pattern the raw text could put 1404/1/1 in the table, and other code that compares or cuts these strings would probably go wrong. So the row has to be built from the parsed dates through to_shamsi, which pads the year to four places and the month and day to two. For 1404/01/01 that gives back the same text, so what is stored for input accepted today in Latin digits does not change.

Take 1404/1/1 as the start. Under the present lines the pattern fails on the one-digit month, to_date returns false and the alert appears. Under the new ones the groups hold 1404, 1 and 1, the date is read, and 1404/01/01 is saved. Take ۱۴۰۴/۱۲/۲۹ as the end: now it matches and then throws at int.Parse, while afterwards it becomes 1404/12/29 before matching and is saved in that form.

The user should also see how the text was understood before saving, particularly for something like 14040101. A Leave handler shared by both boxes can rewrite a readable date in the saved form and leave anything else alone, so a half-typed date is not lost. I attach it in the load handler, after the proposed dates have been filled in. The save handler must not depend on it, because code that sets the text and saves directly may never make the box lose focus. It therefore parses the text itself.

The refusal needs work as well. One condition covers an unreadable start, an unreadable end and an end that is not after the start, and in all three cases the focus goes to txt_start_date. With a bad end date the user is sent to the wrong box. I split it into three checks: the two unreadable cases keep the present wording and focus their own box, and the order case gets a message saying that the end must come after the start, with the focus on the end box. The comparison stays end <= start, so a year of a single day is still refused.

I considered moving the end date along whenever the start is changed, since the two are proposed together. That would be wrong for a first year that begins partway through and still closes on the last day of the calendar year, because the end would be pushed forward without the user asking. The end box stays in the user's hands.

The form is opened from the login and from the year-end closing, which sets ekhtettam first, and a test helper constructs it too. None of them passes a date in, and the class keeps its public members, so they go on as they are. What remains to be checked is the kind of control the two boxes are: if they carry an input mask, the mask may limit what can be typed, though the parsing would still be right for whatever text they return.

A test should pin the saved strings rather than only the acceptance: 1404/1/1, 1404-01-01, 14040101 and the Persian-digit form must all store 1404/01/01. It should also check that 140411, 1404/1-1 and 1404/13/01 are refused with no row added, and that an end equal to the start is refused with the new message.

@@ -17,11 +17,16 @@
     /// and from the year-end closing (ekhtettam), which proposes the year after the current one.
     /// A year made at the login gets the base configuration of tanzimat_payeh.json beside the
     /// program; the closing copies it from the closed year instead.
+    /// The start and end dates may be typed loosely (Persian or Arabic digits, 1404/1/1, 1404-01-01,
+    /// 14040101); they are always saved as 1404/01/01.
     /// </summary>
     public partial class frm_add_sale_mali : Form
     {
         public static bool ekhtettam = false;
         static readonly PersianCalendar pc = new PersianCalendar();
+        // Year, month and day with the same separator between them, or eight digits without any.
+        static readonly Regex typed_date = new Regex(
+            @"^(?<y>\d{4})(?<sep>[/.\-])(?<m>\d{1,2})\k<sep>(?<d>\d{1,2})$|^(?<y>\d{4})(?<m>\d{2})(?<d>\d{2})$");
 
         public frm_add_sale_mali()
         {
@@ -47,6 +52,8 @@
             txt_name.Text = pc.GetYear(start).ToString();
             txt_start_date.Text = to_shamsi(start);
             txt_end_date.Text = to_shamsi(pc.AddYears(start, 1).AddDays(-1));
+            txt_start_date.Leave += txt_date_Leave;
+            txt_end_date.Leave += txt_date_Leave;
             txt_username.Text = "admin";
             txt_name.Focus();
         }
@@ -56,21 +63,47 @@
             return pc.GetYear(d).ToString("0000") + "/" + pc.GetMonth(d).ToString("00") + "/" + pc.GetDayOfMonth(d).ToString("00");
         }
 
+        /// <summary>
+        /// The text without blanks around it and with the digits of any script as 0 to 9, which
+        /// are the only ones int.Parse reads.
+        /// </summary>
+        private static string latin_digits(string text)
+        {
+            return new string(text.Trim().Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+        }
+
         private static bool to_date(string shamsi, out DateTime d)
         {
             d = DateTime.MinValue;
-            if (shamsi == null || !Regex.IsMatch(shamsi, @"^\d{4}/\d{2}/\d{2}$"))
+            Match parts = shamsi == null ? Match.Empty : typed_date.Match(latin_digits(shamsi));
+            if (!parts.Success)
             {
                 return false;
             }
             try
             {
-                d = pc.ToDateTime(int.Parse(shamsi.Substring(0, 4)), int.Parse(shamsi.Substring(5, 2)), int.Parse(shamsi.Substring(8, 2)), 0, 0, 0, 0);
+                int year = int.Parse(parts.Groups["y"].Value);
+                int month = int.Parse(parts.Groups["m"].Value);
+                int day = int.Parse(parts.Groups["d"].Value);
+                d = pc.ToDateTime(year, month, day, 0, 0, 0, 0);
                 return true;
             }
             catch (ArgumentOutOfRangeException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a readable date in the form it is saved in; any other text stays as typed.
+        /// </summary>
+        private void txt_date_Leave(object sender, EventArgs e)
+        {
+            var box = (Control)sender;
+            DateTime d;
+            if (to_date(box.Text, out d))
+            {
+                box.Text = to_shamsi(d);
             }
         }
 
@@ -84,10 +117,23 @@
                 txt_name.Focus();
                 return;
             }
-            if (!to_date(txt_start_date.Text, out start) || !to_date(txt_end_date.Text, out end) || end <= start)
-            {
-                Class_pelvevio.rad_alert("لطفا تاریخ شروع و پایان سال مالی را بدرستی وارد نمائید (مثال 1404/01/01)");
+            const string date_error = "لطفا تاریخ شروع و پایان سال مالی را بدرستی وارد نمائید (مثال 1404/01/01)";
+            if (!to_date(txt_start_date.Text, out start))
+            {
+                Class_pelvevio.rad_alert(date_error);
                 txt_start_date.Focus();
+                return;
+            }
+            if (!to_date(txt_end_date.Text, out end))
+            {
+                Class_pelvevio.rad_alert(date_error);
+                txt_end_date.Focus();
+                return;
+            }
+            if (end <= start)
+            {
+                Class_pelvevio.rad_alert("تاریخ پایان سال مالی باید بعد از تاریخ شروع آن باشد");
+                txt_end_date.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(txt_username.Text) || string.IsNullOrEmpty(txt_pass.Text))
@@ -115,8 +161,8 @@
                 {
                     id_tbl_sale_mali = id,
                     name_sale_mali = name,
-                    start_date = txt_start_date.Text,
-                    end_date = txt_end_date.Text,
+                    start_date = to_shamsi(start),
+                    end_date = to_shamsi(end),
                     i_m = false,
                     colsed = false
                 });
